The duration check against the Leistungskatalog trusts that both durations are real LbrDauerEnum values. A chosen duration whose number matches no member can pass as long enough, and a minimum with such a number can get every real duration rejected. An unknown chosen duration should be refused with a clear German message, and an unknown minimum should count as no minimum, so users can rely on the result.

The minimum check runs for any duration that is set and is not k, and it consists of one comparison: MinDauer greater than LbrDauer. The comment above it already says that the order of the enum members decides what counts as shorter. That only makes sense if both sides are members. A C# enum variable can hold any number of its underlying type, and the null and k tests let such a number through. It could probably get in through a cast from stored data, though where these values are filled still has to be checked.

Suppose no member has the number 99. With LbrDauer at 99 and MinDauer at a real member with a lower number, the present comparison is false, so this check raises no objection to a duration that means nothing. Under the new lines the same input is refused, and the message quotes 99. In the other direction, with MinDauer at 99 and a real, lower-numbered LbrDauer, the present comparison is true. The user is told that the duration is too short, and GetDisplayName is asked for the name of a value that has none. Under the new lines the minimum is ignored and this check does not object.

I treat the two sides differently because only one of them is the user's input. The chosen duration can be corrected on the spot, so a failed result with a request to pick a valid one is useful. A broken catalog minimum cannot be mended by choosing another duration, and rejecting on one above all members would leave the user with a warning that no real duration other than an allowed k clears. An undefined number below all members never triggers the comparison today either, so counting an undefined minimum as no minimum keeps that outcome and extends it to high numbers. The cost is that a faulty catalog entry is not reported here, which I accept because this rule judges the chosen duration.

The test for the chosen value has to come before the comparison, otherwise a low undefined number would still end up in the too-short message and its display name lookup. I use System.Enum.IsDefined, written with its namespace, so no import is needed. The new message prints the number with the D format and does not go through GetDisplayName, whose behaviour for unknown values I would have to check first. I keep the test inside the catalog comparison: the header says the rule passes without an origin entry, and that should stay true. The header's description of what gets rejected does need to grow by the two new cases.

Tests should pin down an undefined duration above and below the minimum, both refused with the number in the text, and a real duration against an undefined high minimum, which is no longer refused. Two real members, one below and one equal to the minimum, should give the same outcome as now: the first refused with both display names, the second not refused by this comparison.

@@ -1,9 +1,11 @@
 /*
  * Compares the chosen duration of an LbrLeistungPersonEditViewModel with its catalog entry in
- * OriginLbrLeistung. The rule rejects "kontinuierlich" (k) unless the entry allows code Z, and it
- * rejects any other set duration that is shorter than MinDauer, quoting both display names in the
- * message. It passes when the data item is of another type or when there is no origin entry or no
- * duration. The two-argument overload always passes.
+ * OriginLbrLeistung. The rule rejects "kontinuierlich" (k) unless the entry allows code Z. It
+ * rejects any other set duration that is not a member of LbrDauerEnum, quoting the bare number, and
+ * any that is shorter than MinDauer, quoting both display names in the message. A MinDauer that is
+ * not a member of LbrDauerEnum counts as no minimum. The rule passes when the data item is of
+ * another type or when there is no origin entry or no duration. The two-argument overload always
+ * passes.
  */
 using System.Windows.Controls;
 
@@ -39,9 +41,22 @@
                     // the minimum check.
                     if (leistung.LbrDauer != null && leistung.LbrDauer != LbrDauerEnum.k)
                     {
+                        // An enum variable can hold a number that no member stands for. Such a
+                        // duration has no place in the order and no display name, so it is
+                        // rejected before the comparison and quoted as a number.
+                        if (!System.Enum.IsDefined(typeof(LbrDauerEnum), leistung.LbrDauer.Value))
+                        {
+                            return new ValidationResult(false, $"Die angegebene Dauer ({leistung.LbrDauer.Value:D}) ist kein gültiger Wert und kann für die Leistungsklasse {leistung.LbrCode} nicht geprüft werden.{'\n'}" +
+                                        $"Bitte wählen Sie eine gültige Dauer aus.");
+                        }
+
+                        // The user cannot correct an unknown minimum in the catalog by choosing
+                        // another duration, so it counts as no minimum.
+                        bool hasMinDauer = System.Enum.IsDefined(typeof(LbrDauerEnum), leistung.OriginLbrLeistung.MinDauer);
+
                         // This compares enum values, so the order of the LbrDauerEnum members
                         // decides what counts as shorter.
-                        if (leistung.OriginLbrLeistung.MinDauer > leistung.LbrDauer)
+                        if (hasMinDauer && leistung.OriginLbrLeistung.MinDauer > leistung.LbrDauer)
                         {
                             return new ValidationResult(false, $"Die angegebene Dauer ({EnumHelper<LbrDauerEnum>.GetDisplayName(leistung.LbrDauer.Value)}) ist kürzer als die im Leistungskatalog angegebene minimale Dauer ({EnumHelper<LbrDauerEnum>.GetDisplayName(leistung.OriginLbrLeistung.MinDauer)}) für die Leistungsklasse {leistung.LbrCode}.{'\n'}" +
                                         $"Dies muss nachvollziehbar begründet werden. Die können dafür das Bemerkungen-Feld verwenden.");
